A round currently ends with fireworks and nothing else. The player never learns how long they took, and nothing tells a fast finish from a slow one on the same level. That leaves the three difficulty levels with little to compare or replay for.

The manager should time each round from the moment the scramble settles until every object snaps. It should keep the best time per level for the session and expose both values to other scripts. An optional on-screen text should show the running time and the best for the chosen level. Rounds stopped early must not count.

Today a round's lifecycle has three points. `Initialization` runs the scramble animation and then sets `_isStart = true`. `Update` polls every manipulation object for `isSnapped` while `_isStart` holds. When all are snapped it calls `Celebration` and `EndGame`, and `EndGame` starts `ResetObjectPoses`, which clears `_isStart` straight away. The manager never notes when the player got control or when they finished, so there is nothing to measure a finish against.

The natural start of the clock is the line where `_isStart` becomes true at the end of `Initialization`. Starting at `StartGame` would count the two-odd seconds of scramble animation, during which the player can do nothing useful. It would also make the time depend on the transition speed rather than on the player. So I store `Time.time` in a new `_roundStartTime` just before `_isStart = true`. I use `Time.time` rather than an unscaled clock because the scramble itself waits with `WaitForSeconds`, which is scaled too, so both follow the same notion of time.

The end of the clock belongs in the `finished` branch of `Update`. That is the only place a round is completed rather than stopped. A player who presses the game button mid-round goes through `EndGame` directly, probably from the controller script that calls `EndGame` when `isStart` is set. That path never reaches the `finished` branch, so stopped rounds are naturally excluded without any extra flag. I call a new `RecordRoundTime` before `Celebration`. It computes the elapsed seconds into `_lastRoundTime` and updates a per-level best.

The existing comment in that branch explains that `EndGame` clears `_isStart` before returning, so the celebration fires once. The same reasoning now guarantees the time is recorded once, and I extend the comment to say so. Otherwise a reader might worry about double recording.

For the best times I keep a `Dictionary<int, float>` keyed by level index. `SetLevel` takes an arbitrary int and does not reject indices outside `level_list`, so an array sized to `level_list` would be awkward. A dictionary also spares a sentinel per slot. `GetBestTime(int level)` returns the stored best, or −1 if the level has no completed round yet. `lastRoundTime` returns −1 until the first completion. I chose −1 over a nullable float because the file's other public state is plain properties of simple types, and a negative duration can never be a real time. I key the record by `currentLevel` at the moment of completion. The thresholds that decided the objects were snapped are the statics `SetLevel` wrote for that level, so the record belongs to the level whose rules were in force when the round was won. If someone switches level mid-round, the time goes to the level switched to. I accept that as matching what actually ended the round.

For display I add a serialized `timerText` field of type `Text`; `UnityEngine.UI` is already imported for the button label. The field is optional. Scenes that do not assign it, and the test fixture that builds the manager with `AddComponent`, must keep working. So `ShowTime` returns early when it is null. That check is part of the option itself, not a general guard. While a round runs, the `else` of the `finished` check calls `ShowTime(Time.time - _roundStartTime)` each frame. At the start of `Initialization` the text resets to zero so the previous round's figure does not linger through the scramble.

`ShowTime` formats seconds with one decimal and appends the best for the current level when one exists. Take a round whose scramble ends at `Time.time` 12.0 and whose last object snaps at 47.35 on level 1. Today the round ends and nothing is kept. With the new lines `_lastRoundTime` becomes 35.35, the best for level 1 becomes 35.35, and the text reads "35.4 s  (best 35.4 s)". A second round on level 1 that takes 40.0 seconds leaves the best at 35.35 and shows "40.0 s  (best 35.4 s)". A third taking 30.2 replaces the best with 30.2.

`SetLevel` should refresh the text when no round is running, so picking a level immediately shows that level's best. I call `ShowTime(0f)` at its end only when `_isStart` is false. That way a level change mid-round does not wipe the running clock; the next frame's `Update` would overwrite it anyway. `Start` calls `SetLevel(0)`, so this also fills the text once at startup. With no best recorded it shows just "0.0 s".

Nothing existing changes for callers. `StartGame`, `EndGame`, `SetLevel`, `PlayDing`, `isStart`, `inTransition`, the static thresholds and `LevelInfo` keep their signatures and behaviour. The new members only add surface. The `Update` completion path still calls `Celebration` and `EndGame` in the same order. The scramble and reset animations are untouched apart from the start time being noted and the text reset. The test that checks `isStart` is false right after setup still holds, because nothing here sets `_isStart`.

One edge I leave alone: `StartGame` does not clear `_isStart`. If it were called while a round was live, the old clock would keep ticking on screen during the new scramble until `Initialization` stamps a fresh start time. The controller script probably routes a press to `EndGame` whenever `isStart` is set, so this does not arise in practice. Changing when `_isStart` drops would alter existing behaviour beyond this feature. Best times live only for the session. Persisting them would mean choosing a storage format, which is a separate decision.

A test should pin down several things. `lastRoundTime` and `GetBestTime` are −1 before any completion. After a round where every object reports snapped, `lastRoundTime` is non-negative and equals `GetBestTime(currentLevel)`. A slower second completion leaves the best unchanged while `lastRoundTime` rises. Ending a round through `EndGame` before completion leaves both values as they were. Bests recorded on one level do not show up under another index.

@@ -56,6 +56,25 @@
     private List<InteractiveObject> list = new List<InteractiveObject>();
     private GameObject gameButton;
     public int currentLevel;
+    /// <summary>
+    /// Optional label showing the running round time and the best for the current level.
+    /// </summary>
+    [SerializeField]
+    private Text timerText;
+    private float _roundStartTime;
+    private float _lastRoundTime = -1f;
+    /// <summary>
+    /// Seconds the last completed round took, or −1 if none has been completed yet. A round
+    /// stopped through EndGame before every object snapped does not count.
+    /// </summary>
+    public float lastRoundTime
+    {
+        get
+        {
+            return _lastRoundTime;
+        }
+    }
+    private Dictionary<int, float> best_times = new Dictionary<int, float>();
 
     private Coroutine init_cor;
     /********************************* Functions *********************************/
@@ -97,10 +116,15 @@
 
             if (finished)
             {
+                RecordRoundTime();
                 Celebration();
                 // EndGame's coroutine runs to its first yield at once and clears _isStart before
-                // this returns, so the celebration fires only once.
+                // this returns, so the time is recorded and the celebration fires only once.
                 EndGame();
+            }
+            else
+            {
+                ShowTime(Time.time - _roundStartTime);
             }
         }
 
@@ -126,6 +150,7 @@
     IEnumerator Initialization()
     {
         _inTransition = true;
+        ShowTime(0f);
 
         Vector3[] poses = new Vector3[list.Count];
         Vector3[] rots = new Vector3[list.Count];
@@ -166,6 +191,8 @@
                 }
             }
         }
+        // The clock starts once the scramble has settled, so the animation is not counted.
+        _roundStartTime = Time.time;
         _isStart = true;
         _inTransition = false;
     }
@@ -231,6 +258,42 @@
         ding.Play();
     }
 
+    /// <summary>
+    /// Best completed time for the given level, or −1 if that level has not been finished yet.
+    /// </summary>
+    public float GetBestTime(int level)
+    {
+        float best;
+        return best_times.TryGetValue(level, out best) ? best : -1f;
+    }
+
+    //store the time of a completed round and keep the best per level
+    void RecordRoundTime()
+    {
+        _lastRoundTime = Time.time - _roundStartTime;
+        float best;
+        if (!best_times.TryGetValue(currentLevel, out best) || _lastRoundTime < best)
+        {
+            best_times[currentLevel] = _lastRoundTime;
+        }
+        ShowTime(_lastRoundTime);
+    }
+
+    void ShowTime(float seconds)
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        string text = seconds.ToString("F1") + " s";
+        float best = GetBestTime(currentLevel);
+        if (best >= 0f)
+        {
+            text += "  (best " + best.ToString("F1") + " s)";
+        }
+        timerText.text = text;
+    }
+
     public void SetLevel(int index)
     {
         this.currentLevel = index;
@@ -248,6 +311,11 @@
             {
                 level_list[i].Associate_Button.GetComponent<Renderer>().material.color = Color.red;
             }
+        }
+        // Outside a round, show the best time of the newly chosen level.
+        if (!_isStart)
+        {
+            ShowTime(0f);
         }
     }
     #endregion
